When labels are placed directly on a line, the spacing of the tried positions and their reach past the line ends are fixed. A long line therefore always produces a very dense set of candidates, and a crowded short line offers no way to look further out. Callers should be able to choose a different spacing and to ask for additional reach beyond both ends, with the search region growing to match. Spacings that are not positive and finite, and reaches that are negative or not finite, should be refused. Callers that specify neither must get exactly today's positions and search region.

The strategy samples a thin component at a fixed interval. `count` is `line.Length / 0.1`, the loop runs from -10 to `count + 10`, and each step moves 0.1 along `Direction`. Every thin component therefore gets the same density and the same 1 unit of reach past each end, whatever the drawing looks like. The constructor accepts only `positionierungsOptionen`, so a caller cannot influence either value.

The fixed values hurt in two opposite situations. A line of length 200 gives a `count` of 2000, so the loop produces 2021 candidates, although neighbouring positions differ by only 0.1. A line of length 2 gives only 41 candidates, from 1 unit before the start to 1 unit after the end. If everything near that line is occupied, the strategy has nothing further out to offer.

I add two optional constructor parameters, `schrittweite` and `zusatzÜberstand`, with defaults of 0.1 and 0. `StrategieFactory` constructs this strategy with `positionierungsOptionen` alone, and that call still compiles and takes the defaults. Putting the values into `PositionierungsOptionen` would be the other obvious home. However, that type is probably shared by the other strategies, and these settings only make sense for sampling along a line.

The reach cannot be changed in the loop alone. `GetSearchRegion` makes the region as long as the largest of the label extent, the component extent and 5, and the comment on the 0.01 margin speaks of labels being rejected by the grid bound. Candidates further out would probably fall outside that bound and be discarded. The region therefore has to grow by the same amount at each end, which means twice the additional reach in total, because the box is built around `BauteilBoundingBox.CenterPoint`.

This is also why the second parameter is an addition to the existing 1 unit and not a replacement for it. Today's region does not include that unit: a line of length 20 with a shorter label gets a region of 20.01, while its candidates span 22 units. If the parameter were the total reach and the region were derived from it, the default region would become larger and existing placements could move. With an addition of 0, both the region and the candidates stay as they are.

Both orientations need the same length calculation, once for `deltaX` and once for `deltaY`. I move it into one private method, `BerechneSuchlänge`, so that the two branches cannot drift apart. It keeps the maximum of the three values and then adds `2 * _zusatzÜberstand`. The extent across the line remains the label's own height or width, because additional reach along the line says nothing about the sideways direction.

Take a horizontal line of length 2 with a label 3 wide. Today the region is 5.01 wide and the candidates run from -1 to 3, measured from the start point. With `zusatzÜberstand` set to 2 and the default spacing, the region becomes 9.01 wide. There are then 30 extra steps at each end, so the loop runs from -30 to 50 and gives 81 candidates from -3 to 5. With `schrittweite` set to 0.5 and no additional reach, `count` is 4 and there are 2 extra steps at each end, which gives 9 candidates that still run from -1 to 3.

Rounding to the raster must stay separate from the spacing, even though both use 0.1 today. `RoundToRaster` acts on the start point, so it presumably affects the coordinate across the line as well. If I passed a spacing of 0.5 to it, a horizontal line at y = 0.3 would probably get candidates at y = 0.5, which is no longer on the line. The start point and `PreferredPosition` therefore keep rounding to 0.1 through the constant `PunktRaster`, and only the step length follows `schrittweite`.

The reach is converted to whole steps with `Convert.ToInt32`, as `count` already is. Truncating would be risky, because a quotient such as 0.3 / 0.1 lands just below 3 in floating point and would lose a step. The price is that a reach which is not a multiple of the spacing is rounded to the nearest step and can end slightly inside or outside the requested distance. A coarse spacing can also leave `PreferredPosition` between two candidates, so the parameter documentation says that the reach is rounded, and the caller decides how coarse is acceptable.

Invalid values need to fail in the constructor, where the mistake is made. A spacing of 0 would divide by zero and then fail in the integer conversion during position generation, and a negative additional reach could shrink the region below the label itself. I write the checks as negated comparisons so that NaN is refused too, and I exclude infinity explicitly. An extremely small positive spacing is still accepted and yields a correspondingly long list or overflows the integer conversion. Components with real area still return the base class candidates, so the spacing has no effect there, while the larger region probably widens that search too; the comment at the fallback says so.

A test should first pin down the defaults: for a line of length 2 it should expect 41 candidates, the same end points and the same region as today. It should then cover both the horizontal and the vertical branch with an additional reach of 2, and check that the region grows only along the line. A case with a spacing of 0.5 on a line whose cross coordinate is 0.3 would guard the separation of raster and step. Finally, 0, negative, NaN and infinite spacings should throw `ArgumentOutOfRangeException`, as should a negative or non-finite additional reach, while an additional reach of 0 must be accepted.

@@ -13,9 +13,44 @@
     /// </summary>
     class AufDerGrundliniePositionieren : PositionierungsStrategie
     {
-        public AufDerGrundliniePositionieren(PositionierungsOptionen positionierungsOptionen) :
+        // Start point and preferred position are rounded to this raster, whatever the step is.
+        // A coarser raster could move the candidates off the line.
+        private const double PunktRaster = 0.1;
+
+        private const double StandardSchrittweite = 0.1;
+
+        // The candidates always reach at least this far past both ends of the line.
+        private const double GrundÜberstand = 1.0;
+
+        private const double MindestSuchlänge = 5.0;
+
+        private readonly double _schrittweite;
+        private readonly double _zusatzÜberstand;
+
+        /// <param name="positionierungsOptionen">The general positioning options.</param>
+        /// <param name="schrittweite">Distance between two neighbouring candidates on the line.</param>
+        /// <param name="zusatzÜberstand">
+        /// Additional distance searched past each end of the component. The search region grows by
+        /// the same distance at each end. On a line the total overhang is rounded to whole steps.
+        /// </param>
+        public AufDerGrundliniePositionieren(PositionierungsOptionen positionierungsOptionen,
+            double schrittweite = StandardSchrittweite, double zusatzÜberstand = 0.0) :
             base(EntityModel.Beschriftung.BeschriftungsPosition.AufDerLeitung, "Positioniert direkt auf der Leitung", positionierungsOptionen)
         {
+            // The negated comparisons also reject NaN.
+            if (!(schrittweite > 0) || double.IsInfinity(schrittweite))
+            {
+                throw new ArgumentOutOfRangeException(nameof(schrittweite), schrittweite,
+                    "Die Schrittweite muss positiv und endlich sein.");
+            }
+            if (!(zusatzÜberstand >= 0) || double.IsInfinity(zusatzÜberstand))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zusatzÜberstand), zusatzÜberstand,
+                    "Der zusätzliche Überstand darf nicht negativ sein und muss endlich sein.");
+            }
+
+            _schrittweite = schrittweite;
+            _zusatzÜberstand = zusatzÜberstand;
         }
 
         public override BoundingBox GetSearchRegion()
@@ -30,7 +65,7 @@
                 // die y Komponente der Bounding Box des ZuBeschriftendenSymbols
                 double deltaY = ZuPositionierendeBox.Height;
                 // The region is at least 5 wide along the line, even for short components.
-                double deltaX = new[] { ZuPositionierendeBox.Width, BauteilBoundingBox.Width, 5 }.Max();
+                double deltaX = BerechneSuchlänge(ZuPositionierendeBox.Width, BauteilBoundingBox.Width);
 
                 // Der bevorzugte Startpunkt der zu beschriftenden Fahne ist die Mitte der Bounding Box.
                 PreferredPosition = BauteilBoundingBox.CenterPoint;
@@ -43,7 +78,8 @@
             {
                 // Der Suchbereich in der Y-Richtung ist mindestens so groß wie das zu beschriftende Symbol,
                 // das Bauteil und ein Sicherheitsabstand von 5 mm.
-                double deltaY = new[] { ZuPositionierendeBox.Height, BauteilBoundingBox.Height, 5 }.Max();
+                // Ein zusätzlicher Überstand verlängert ihn an beiden Enden.
+                double deltaY = BerechneSuchlänge(ZuPositionierendeBox.Height, BauteilBoundingBox.Height);
                 double deltaX = ZuPositionierendeBox.Width;
 
                 PreferredPosition = BauteilBoundingBox.CenterPoint;
@@ -51,6 +87,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Length of the search region along the component, including the additional overhang
+        /// at both ends.
+        /// </summary>
+        private double BerechneSuchlänge(double beschriftungsLänge, double bauteilLänge)
+        {
+            return new[] { beschriftungsLänge, bauteilLänge, MindestSuchlänge }.Max() + 2 * _zusatzÜberstand;
         }
 
         public override IEnumerable<Point3d> GetZuPrüfendePositionen()
@@ -75,7 +120,8 @@
                 line = new CadLine(BauteilBoundingBox.BottomCenter, BauteilBoundingBox.TopCenter);
             }
 
-            // Anything with real area falls back to the grid search of the base class.
+            // Anything with real area falls back to the grid search of the base class. The step does
+            // not apply there, the additional overhang only acts through the search region.
             if (line == null)
             {
                 return base.GetZuPrüfendePositionen();
@@ -83,16 +129,18 @@
 
             var result = new List<Point3d>();
 
-            // The line is sampled every 0.1 units. For example, a line of length 2 gives 20 steps,
-            // and 10 extra steps at each end extend the candidates 1 unit past both ends.
-            var count = Convert.ToInt32(line.Length / 0.1);
-            PreferredPosition = line.CenterPoint.RoundToRaster(0.1);
+            // The line is sampled once per step. For example, with the default step of 0.1 a line of
+            // length 2 gives 20 steps, and without additional overhang 10 extra steps at each end
+            // extend the candidates 1 unit past both ends.
+            var count = Convert.ToInt32(line.Length / _schrittweite);
+            var überstandSchritte = Convert.ToInt32((GrundÜberstand + _zusatzÜberstand) / _schrittweite);
+            PreferredPosition = line.CenterPoint.RoundToRaster(PunktRaster);
 
 
-            for (var i = -10; i <= count + 10; i++)
+            for (var i = -überstandSchritte; i <= count + überstandSchritte; i++)
             {
-                result.Add(line.StartPoint.RoundToRaster(0.1) +
-                           i * line.LineSegment3d.Direction * 0.1 + offSet);
+                result.Add(line.StartPoint.RoundToRaster(PunktRaster) +
+                           i * line.LineSegment3d.Direction * _schrittweite + offSet);
             }
 
             return result;
